The session time bar on each room panel only counts up ("Time: 02:05 / 15:00"), so an operator has to subtract in their head to know how long a group has left. Nothing on the panel changes as the end approaches either, so a session looks the same until it is cut off and the players are sent back. Each room panel should be able to show the time left instead of the time spent, switchable from a button. The bar and its text should also change colour during the last stretch of a session, with that stretch configurable per panel and able to be turned off.

Today the timed part of LateUpdate runs only while room.sessionStarted is set. It takes Time.time as currentTime, computes elapsed as currentTime minus room.startTime and totalDuration as room.endTime minus room.startTime, and formats both as minutes and seconds. The text always reads "Time: " plus the elapsed string, a slash and the total string. The fill and the icon position come from elapsed divided by totalDuration, clamped between 0 and 1. Once currentTime reaches room.endTime, sessionStarted is cleared and QuitDownshift runs. Nothing in that path ever looks at how much time is left, and nothing changes the appearance of the bar.

This is a gap rather than a bug. The panel already knows everything it needs. The room's endTime is there, currentTime is there, and the cut-off compares the two directly. The display simply never shows that difference. The person watching a row of room panels mostly cares about one thing: which room is about to be kicked out. A counting-up clock answers that only indirectly.

I want two per-panel options. The first is a bool, showRemainingTime, off by default, so the current "Time: elapsed / total" text stays exactly as it is unless someone opts in. When it is on, the text reads "Time left: remaining / total". The second is warningSeconds with a warningColor. When the time left is at or below warningSeconds, the time text and the progress image take on that colour. A value of zero or less turns the warning off. Both are public fields, so they can be set in the inspector on each room panel. I also want a small public ToggleTimeDisplay method that flips showRemainingTime. That lets a button on the panel switch modes at runtime, the same way the existing buttons call StartGame, QuitDownshift and CloseRoom.

The remaining time is room.endTime minus currentTime, wrapped in Mathf.Max with zero. Without the clamp, the frame on which currentTime first passes endTime would produce a small negative number. Mathf.FloorToInt of a negative fraction over 60 gives -1 minutes, so the text would briefly read nonsense before the session ends. With the clamp, that frame shows 00:00. This matches how the existing progress clamp already keeps the bar full on that same frame.

The duplicated minutes/seconds formatting becomes a small static FormatTime helper. There are now three values to format instead of two, and a third copy of the FloorToInt pair would be noise. The helper uses exactly the formula that is there today: Mathf.FloorToInt of seconds over 60 and of seconds modulo 60, formatted with "{0:00}:{1:00}". So elapsed and total strings come out identical to before. For an elapsed time of 125.4 seconds in a 900-second session, the default mode still reads "Time: 02:05 / 15:00". In countdown mode the same frame has 774.6 seconds left, and the text reads "Time left: 12:54 / 15:00".

I keep the fill and the icon driven by elapsed in both modes. A bar that fills as time passes still reads naturally next to a countdown. Inverting the fill in countdown mode would also move the icon backwards along the bar, which is a bigger visual change than anyone asked for. The comment on the new field says this explicitly, so nobody expects the bar to drain.

For the warning colours I need the normal colours to go back to. The obvious place to record them is Start. Start already runs once per panel, and the time bar fields are wired before it runs. I read timeBar.timeText.color and timeBar.timeProgress.color at the very top of Start, before the room search loop. That loop returns early when it finds the room, so anything placed after it would be skipped in the normal case. I update Start's summary to mention this, since it currently describes only the search.

Applying the colour goes through a private SetTimeWarning(bool). It remembers the last state in timeWarningShown and returns immediately when nothing changes. Without that, it would assign both colours every frame for every room. The assignment is cheap, and assigning a colour the text already has does not mark the text mesh dirty. The warning is computed right after the icon is placed, as warningSeconds greater than zero and remaining at or below warningSeconds. The comparison is inclusive, so a 60-second threshold switches on the frame where exactly 60.0 seconds remain.

Turning the warning off again matters because sessions end in two ways. They end by time in the cut-off block, and they end by the quit button calling QuitDownshift. Both paths clear sessionStarted. On the next LateUpdate, for a created room, control reaches the else branch that hides the time bar. I call SetTimeWarning(false) there, before the bar is hidden. That covers both paths and leaves the bar in its normal colours for the next launch. It also covers a launch that never sets sessionStarted, which that branch's comment already mentions. I don't add the reset inside QuitDownshift itself, because the else branch is reached on the very next frame anyway. QuitDownshift is also the method that talks to clients, and I want to keep that focused.

There are some edge cases. If warningSeconds is larger than the session length, the whole session shows in the warning colour. That is a consistent reading of the setting, so I leave it rather than adding rules around it. If the room is closed while a warning is showing, the not-created branch runs and the created panel is hidden. The colours stay warned until the room is created again and reaches the hidden-bar branch. Since the panel is invisible in between, that is harmless. showRemainingTime only changes the text. The cut-off condition, the clamp on progress and the QuitDownshift call are untouched, so when a room ends does not change.

I considered hanging the countdown off the status text at the top instead, next to the station count. That text is rebuilt every frame from the room alone, though, and the time bar is already the element that appears and disappears with the session. Keeping all time presentation in the bar means no time text is left in the header once the session ends.

Nothing outside this panel has to change. The existing setup code assigns statusText, timeBar with its text, progress image and icon, the panels and the three buttons. All of that keeps working. The new fields have defaults: countdown off, a 60-second warning and red. A panel that never touches them shows the same text as today, and only gains the colour change in the last minute. The network side is unaffected, since no RPC, room field or station value is read or written differently.

A test should pin down several things. With showRemainingTime off, the text at 125.4 seconds into a 900-second session is still "Time: 02:05 / 15:00". With it on, the text is "Time left: 12:54 / 15:00". On a frame past endTime, the countdown text shows 00:00, not a negative value. The text colour switches to warningColor when remaining drops to warningSeconds and not one frame earlier. A warningSeconds of zero never changes the colour. After the session ends, by time or by QuitDownshift, the next frame restores the colours that Start recorded.

@@ -39,10 +39,33 @@
     public int roomState;
 
     /// <summary>
-    /// Linear search for the matching room; if none matches, room keeps its default and the station
+    /// When true the time bar text counts down the time left in the session instead of counting
+    /// up the time spent. The fill of the bar still grows from empty to full either way.
+    /// </summary>
+    public bool showRemainingTime = false;
+
+    /// <summary>
+    /// Seconds before endTime at which the time text and the progress bar switch to warningColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningSeconds = 60f;
+    public Color warningColor = Color.red;
+
+    // Colours the time bar had at Start, put back once the warning is over.
+    private Color normalTimeTextColor;
+    private Color normalProgressColor;
+    private bool timeWarningShown;
+
+    /// <summary>
+    /// Remembers the time bar's normal colours for the end-of-session warning, then does a linear
+    /// search for the matching room; if none matches, room keeps its default and the station
     /// slots stay unassigned.
     /// </summary>
     void Start(){
+        // Read before the search, which returns as soon as it finds the room.
+        normalTimeTextColor = timeBar.timeText.color;
+        normalProgressColor = timeBar.timeProgress.color;
+
         for (int x = 0; x < NetworkServer.instance.rooms.Count; x++)
         {
             if (roomUIID == NetworkServer.instance.rooms[x].roomID - 1)
@@ -141,20 +164,27 @@
                 // Both values are Time.time seconds, because LaunchDownshift takes startTime from
                 // Time.time.
                 float elapsed = currentTime - room.startTime;
+                // Time left, never below zero, so the frame that runs past endTime shows 00:00.
+                float remaining = Mathf.Max(0f, room.endTime - currentTime);
 
                 // Example: an elapsed time of 125.4 gives 2 minutes and 5 seconds, formatted as
                 // 02:05.
-                int elapsedMinutes = Mathf.FloorToInt(elapsed / 60f);
-                int elapsedSeconds = Mathf.FloorToInt(elapsed % 60f);
-                string elapsedString = string.Format("{0:00}:{1:00}", elapsedMinutes, elapsedSeconds);
+                string elapsedString = FormatTime(elapsed);
 
                 // A 15-minute session spans 900 seconds and shows as 15:00.
                 float totalDuration = room.endTime - room.startTime;
-                int totalMinutes = Mathf.FloorToInt(totalDuration / 60f);
-                int totalSeconds = Mathf.FloorToInt(totalDuration % 60f);
-                string totalString = string.Format("{0:00}:{1:00}", totalMinutes, totalSeconds);
-
-                timeBar.timeText.text = "Time: " + elapsedString + " / " + totalString;
+                string totalString = FormatTime(totalDuration);
+
+                if (showRemainingTime)
+                {
+                    // With 125.4 of 900 seconds gone, 774.6 remain and the text reads
+                    // "Time left: 12:54 / 15:00".
+                    timeBar.timeText.text = "Time left: " + FormatTime(remaining) + " / " + totalString;
+                }
+                else
+                {
+                    timeBar.timeText.text = "Time: " + elapsedString + " / " + totalString;
+                }
 
                 // Clamping keeps the fill between empty and full, so a frame that runs past
                 // endTime still shows a full bar.
@@ -169,6 +199,10 @@
                 Vector2 newPosition = new Vector2(newXPos, timeBar.icon.anchoredPosition.y);
 
                 timeBar.icon.anchoredPosition = newPosition;
+
+                // Colour the bar once the time left reaches warningSeconds, e.g. at 60.0 seconds
+                // left with the default setting.
+                SetTimeWarning(warningSeconds > 0f && remaining <= warningSeconds);
 
 
 
@@ -192,7 +226,9 @@
             {
                 // The bar is hidden when no timed session runs, for example after a launch whose
                 // race option is not one of the first four, since that launch never sets
-                // sessionStarted.
+                // sessionStarted. Whatever ended the session, the next one starts in the normal
+                // colours.
+                SetTimeWarning(false);
                 if (timeBar.gameObject.activeInHierarchy)
                 {
                     timeBar.gameObject.SetActive(false);
@@ -261,4 +297,39 @@
         // this room, which it finds at rooms[roomIDKey - 1].
         StartGamePanel.instance.roomIDKey = room.roomID;
     }
+
+    /// <summary>
+    /// Switches the time bar text between counting up the time spent and counting down the time
+    /// left; meant for a button on the room panel.
+    /// </summary>
+    public void ToggleTimeDisplay()
+    {
+        showRemainingTime = !showRemainingTime;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, for example 125.4 as 02:05.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        int wholeSeconds = Mathf.FloorToInt(seconds % 60f);
+        return string.Format("{0:00}:{1:00}", minutes, wholeSeconds);
+    }
+
+    /// <summary>
+    /// Puts the time text and progress bar in warningColor, or back in the colours read at Start.
+    /// Does nothing when the state is already the one asked for.
+    /// </summary>
+    private void SetTimeWarning(bool warn)
+    {
+        if (warn == timeWarningShown)
+        {
+            return;
+        }
+
+        timeWarningShown = warn;
+        timeBar.timeText.color = warn ? warningColor : normalTimeTextColor;
+        timeBar.timeProgress.color = warn ? warningColor : normalProgressColor;
+    }
 }
